An entity's outlook data is only complete if nothing touches it before the first outlook refresh. When a single outlook change arrives earlier, the rest of the look in the entity's record is never picked up, so only that one property reaches the view. Until that refresh, the title, ride, weapon and clothes queries also answer as if the record were empty. An entity given a new record without a reset keeps its old look. Outlook queries and refreshes should always reflect the current record with live changes on top, whatever the order of events.

The outlook state has two sources. One is the array in `playerInfo.outlook_property`, which comes with the entity's record. The other is the stream of single changes that goes through `UpdateOutlookData`. Both end up in `_OutLookDict`, and the trouble is how the first source gets there: only `InitOutlookInfo` copies it in, and only while the dictionary has no entries.

That `Count == 0` test stands in for "the record has not been read yet", and the two are not the same thing. `UpdateOutlookData` writes through `OutLookDict`, which creates an empty dictionary and then holds one entry. When the refresh comes afterwards the count is 1, the seeding loop is skipped, and the foreach pushes that one entry. Nothing in this method brings the rest of the record in later, because the count does not fall back to zero by itself.

Take a record with property 1 at `cfg_id` 100 and property 2 at `cfg_id` 200, and a change that sets property 2 to 201 before the first refresh. Under the present lines the dictionary holds only property 2 with 201, the refresh sends only that to the view, and `GetOutLook` for property 1 returns null. Under the new lines the record is merged before the change is stored, so the dictionary holds 100 and 201 and the refresh sends both.

The order is realistic. The scene manager calls `UpdateOutlookData` when an outlook message arrives, while `PlayerView` is the one that calls `RefreshOutlook`, probably once its model is ready. Nothing in these methods makes the second happen before the first, so a message that lands while a model is still loading can plausibly hit this.

The read side has the same gap. `TitleList`, `isRide` and `weaponOutlook` look at the field directly and answer null or false while it is null, and `GetOutLook` creates an empty dictionary and finds nothing in it. A record that clearly carries a ride entry with a non-zero `cfg_id` therefore reports `isRide` as false until somebody refreshes. `PlayerHeader` reads `TitleList`, so a header drawn early can miss a title that the record already has.

I considered dropping the `Count == 0` test and letting the refresh add whatever is missing. That cures the lost entries but leaves every query wrong before the refresh. I also considered seeding from each place that installs a record, but `playerInfo` is a public field, and a rule that every writer has to remember is easy to break. Putting the merge in the `OutLookDict` getter covers all of it, provided every reader goes through that getter.

So the getter creates the dictionary when needed and then calls `MergeRecordOutlook`. To know whether there is work to do, I keep the array that was last merged in `mergedOutlook` and compare references. In the usual case that is one comparison per read, which is cheap enough for a property that drawing code may ask for often. A boolean would cost the same, but it would not notice that the record had been exchanged.

Noticing the exchange matters because of the third symptom. If an entity receives a second record without `Reset`, the present code still finds a filled dictionary and keeps the first look. The new merge first takes out the entries that came from the earlier array, then adds those of the new one for every property not already held. An entry counts as coming from the earlier array only if the dictionary still holds that very object. Anything put there by `UpdateOutlookData` is a different object and survives, which preserves the existing intent that live changes are not overwritten by the record.

As a second example, start with the same first record and the change of property 2 to 201, then install a record with property 1 at 110, property 2 at 210 and property 3 at 300. Once a refresh has filled the dictionary, the present lines stay at 100 and 201 and never learn of property 3. The new lines give 110, 201 and 300. Keeping 201 over 210 is a choice: the record carries no sign of being newer than the change, and letting the change win is what the code already does.

A record whose outlook array is null needs a decision. Today `InitOutlookInfo` returns at once in that case, so changes that arrived individually are stored but never sent again on a refresh. I read null as "this record says nothing about the look": the merge leaves the held entries alone, and the refresh pushes whatever is held. For an entity with no outlook data and no changes, the loop simply runs over nothing, as harmless as the early return. An empty array is different, since it states that nothing is worn, and it does clear the earlier record's entries.

Merging inside a getter raises the question of modifying the dictionary during enumeration. `InitOutlookInfo` evaluates `OutLookDict.Values` once, which performs the merge before the loop begins. If `UpdatePlayerOutLook` reads `isRide` or `weaponOutlook` on the way, the reference comparison matches and nothing is changed, so the enumerator stays valid. Only exchanging the record from inside that call would break it, which I do not expect the view to do.

`Reset` needs care for the same reason. It currently nulls the dictionary first, then resets the buffs, and replaces `playerInfo` last. With a getter that fills itself, any outlook read between those steps would rebuild the dictionary from the record being discarded. I therefore clear the dictionary and `mergedOutlook` after the new `PlayerAllInfo` is in place. `MapAvatarManager` calls `Reset`, probably when it recycles an avatar, so leaking an old look there would be a nasty regression.

Once the getter is trustworthy, the three direct readers can lose their null and key checks and go through `GetOutLook`, which becomes a single `TryGetValue`. Their signatures stay, a missing property still gives null, and `isRide` still requires a non-zero `cfg_id`. What callers will notice is that answers come earlier and that reading a title, ride or weapon now creates the dictionary. One limit remains: a property that disappears with a new record leaves the data, but the refresh only pushes entries that exist, so the view is not told to take it off. Whether `PlayerView` rebuilds its model at that point still has to be checked.

Tests should pin the order of events more than the individual methods. One stores a change before the first refresh and expects both the change and the untouched record entries to reach the view. One installs a record and reads title, ride and weapon with no refresh at all. One exchanges the record and expects the old entries gone, the live change kept and new properties present. Two smaller ones cover a null array with a stored change, which must be pushed on refresh, and `Reset`, after which the earlier look must not come back. A duplicate `property_id` within one array should still resolve to its first entry.

@@ -4,8 +4,10 @@
  * current and target grid cells, fills playerInfo, loads buffs into buffVO and marks the object as
  * initialised. After that, setters push changes outward: a changed current cell asks the view to
  * recheck cover, and a new target cell drives the PlayerMoveController of any entity that is not
- * the local player. Outlook entries live in a lazily created dictionary that feeds the view. Reset
- * returns the object to an uninitialised state.
+ * the local player. Outlook entries live in a lazily created dictionary that feeds the view. It
+ * always reflects the outlook data of the current playerInfo, with the changes received through
+ * UpdateOutlookData on top, no matter whether a refresh has run yet. Reset returns the object to an
+ * uninitialised state.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -25,10 +27,15 @@
     /// </summary>
     private PlayerData.PlayerType pType;
     /// <summary>
-    /// Null until OutLookDict is first read, and set back to null by Reset. TitleList, isRide and
-    /// weaponOutlook read this field directly, so they never create it.
+    /// Null until OutLookDict is first read, and set back to null by Reset. Read it through
+    /// OutLookDict or GetOutLook, because only those bring in the entries of the current record.
     /// </summary>
     private Dictionary<byte, OutlookPopertyList> _OutLookDict;
+    /// <summary>
+    /// The outlook array of playerInfo that was last merged into _OutLookDict, or null when none
+    /// was. A different array in playerInfo means the record has been exchanged since.
+    /// </summary>
+    private OutlookPopertyList[] mergedOutlook;
     /// <summary>
     /// InitData(PlayerAllInfo) and Reset replace this object outright. The other InitData overloads
     /// copy into the existing object through the PlayerData.Map helpers.
@@ -293,48 +300,75 @@
     }
 
     /// <summary>
-    /// Does nothing when the record has no outlook data.
+    /// Pushes every held outlook entry to the view. Entries that only came in through
+    /// UpdateOutlookData are pushed too, even when the record has no outlook data.
     /// </summary>
     private void InitOutlookInfo()
     {
-        if (playerInfo.outlook_property == null)
+        // OutLookDict merges the record before the loop starts, so outlook reads made by the view
+        // during the loop do not change the dictionary.
+        //刷新OutLook
+        foreach (OutlookPopertyList outlookInfo in OutLookDict.Values)
+        {
+            playerView.UpdatePlayerOutLook(outlookInfo);
+        }
+    }
+
+    /// <summary>
+    /// Brings the outlook entries of the current record into the dictionary, once per record.
+    /// Changes made by UpdateOutlookData are never overwritten. A record without outlook data says
+    /// nothing about the look, so it leaves the held entries alone.
+    /// </summary>
+    private void MergeRecordOutlook()
+    {
+        OutlookPopertyList[] recordOutlook = playerInfo.outlook_property;
+        if (recordOutlook == null || recordOutlook == mergedOutlook)
         {
             return;
         }
 
-        // The dictionary is seeded from playerInfo only while it is empty, and the first entry for
-        // each property_id wins. Once entries exist, later calls just re-push them, so changes
-        // made by UpdateOutlookData are not overwritten.
-        if (OutLookDict.Count == 0)
-        {
-            for (int i = 0; i < playerInfo.outlook_property.Length; i++)
-            {
-                OutlookPopertyList outlook = playerInfo.outlook_property[i];
-                if (!_OutLookDict.ContainsKey(outlook.property_id))
+        // Entries of the previous record go first. One that is no longer the same object has been
+        // replaced by a live change and stays.
+        if (mergedOutlook != null)
+        {
+            for (int i = 0; i < mergedOutlook.Length; i++)
+            {
+                OutlookPopertyList oldOutlook = mergedOutlook[i];
+                OutlookPopertyList heldOutlook;
+                if (_OutLookDict.TryGetValue(oldOutlook.property_id, out heldOutlook) && heldOutlook == oldOutlook)
                 {
-                    _OutLookDict.Add(outlook.property_id, outlook);
+                    _OutLookDict.Remove(oldOutlook.property_id);
                 }
             }
         }
 
-        //刷新OutLook
-        foreach (OutlookPopertyList outlookInfo in _OutLookDict.Values)
-        {
-            playerView.UpdatePlayerOutLook(outlookInfo);
-        }
+        // The first entry for each property_id wins.
+        for (int i = 0; i < recordOutlook.Length; i++)
+        {
+            OutlookPopertyList outlook = recordOutlook[i];
+            if (!_OutLookDict.ContainsKey(outlook.property_id))
+            {
+                _OutLookDict.Add(outlook.property_id, outlook);
+            }
+        }
+
+        mergedOutlook = recordOutlook;
     }
 
 
     public void UpdateOutlookData(OutlookPopertyList outlookData)
     {
-        // The indexer adds a new property or replaces an existing one.
+        // Reading OutLookDict merges the record first, so a change that arrives before the first
+        // refresh does not hide the other properties. The indexer then adds a new property or
+        // replaces an existing one.
         OutLookDict[outlookData.property_id] = outlookData;
         playerView.UpdatePlayerOutLook(outlookData);
     }
 
     /// <summary>
-    /// Creates the dictionary on first access. GetOutLook and HasClothes go through here, so they
-    /// create it as a side effect.
+    /// Creates the dictionary on first access and merges the outlook data of the current record
+    /// when that has not happened yet. Every outlook query goes through here, so all of them give
+    /// the same answer before and after a refresh.
     /// </summary>
     public Dictionary<byte, OutlookPopertyList> OutLookDict
     {
@@ -344,41 +378,26 @@
             {
                 _OutLookDict = new Dictionary<byte, OutlookPopertyList>();
             }
+            MergeRecordOutlook();
             return _OutLookDict;
         }
     }
 
 
     /// <summary>
-    /// Returns the NAME_COLOR outlook entry, or null when the dictionary was never created or lacks
-    /// that key.
+    /// Returns the NAME_COLOR outlook entry, or null when the entity has none.
     /// </summary>
     public OutlookPopertyList TitleList
     {
-        get
-        {
-            if (_OutLookDict == null)
-            {
-                return null;
-            }
-
-            if (!_OutLookDict.ContainsKey((byte) PlayerData.OutlookProperty.OUTLOOK_PROPERTY_NAME_COLOR))
-            {
-                return null;
-            }
-
-            return _OutLookDict[(byte) PlayerData.OutlookProperty.OUTLOOK_PROPERTY_NAME_COLOR];
-        }
+        get { return GetOutLook(PlayerData.OutlookProperty.OUTLOOK_PROPERTY_NAME_COLOR); }
     }
 
     public OutlookPopertyList GetOutLook(PlayerData.OutlookProperty property)
     {
-        if (OutLookDict.ContainsKey((byte) property))
-        {
-            return OutLookDict[((byte) property)];
-        }
-
-        return null;
+        // A property that is not held leaves the out value at null.
+        OutlookPopertyList outlook;
+        OutLookDict.TryGetValue((byte) property, out outlook);
+        return outlook;
     }
 
 
@@ -505,11 +524,15 @@
     {
         IsInited = false;
         stepSpeed = 0;
-        _OutLookDict = null;
         IsMoveStop = 0;
         mineCount = 0;
         buffVO.Reset();
         playerInfo = new PlayerAllInfo();
+
+        // Cleared after playerInfo is replaced. OutLookDict fills itself from playerInfo, so an
+        // earlier clear could be undone with the entries of the old record.
+        _OutLookDict = null;
+        mergedOutlook = null;
     }
 
     internal bool isDead()
@@ -538,46 +561,17 @@
     {
         get
         {
-            if (_OutLookDict == null)
-            {
-                return false;
-            }
-
-            if (!_OutLookDict.ContainsKey((byte) PlayerData.OutlookProperty.OUTLOOK_PROPERTY_RIDE))
-            {
-                return false;
-            }
-
-            if (_OutLookDict[(byte) PlayerData.OutlookProperty.OUTLOOK_PROPERTY_RIDE].cfg_id == 0)
-            {
-                return false;
-            }
-
-            return true;
-
-        }
-    }
-
-    /// <summary>
-    /// Returns the WEAPONE outlook entry, or null when the dictionary was never created or lacks
-    /// that key.
+            OutlookPopertyList rideOutlook = GetOutLook(PlayerData.OutlookProperty.OUTLOOK_PROPERTY_RIDE);
+            return rideOutlook != null && rideOutlook.cfg_id != 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the WEAPONE outlook entry, or null when the entity has none.
     /// </summary>
     public OutlookPopertyList weaponOutlook
     {
-        get
-        {
-            if (_OutLookDict == null)
-            {
-                return null;
-            }
-            if (_OutLookDict.ContainsKey((byte) PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WEAPONE))
-            {
-                return _OutLookDict[(byte) PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WEAPONE];
-            }
-
-
-            return null;
-        }
+        get { return GetOutLook(PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WEAPONE); }
     }
 
     /// <summary>
